The SignalR setup methods are not safe to call more than once. Calling UseSignalRClient twice throws an error saying it cannot be combined with the hub, although the hub was never chosen; the same happens for UseSignalRHub. Repeating WriteLogToSignalR, SendSystemUsageToSignalR, AddSignalRBridges or AddBackgroundServiceEventHandlers quietly registers everything again, so logs, bridges and server events are sent twice. Two bridge entries with the same id also start two bridges for one client. A repeated call should leave things as the first call set them up. Only a real client/hub conflict should fail.

Every extension method here adds registrations straight to the service collection, or attaches event handlers to the manager, without checking whether it has already done so. Only the mode selection checks anything. UseSignalRClient and UseSignalRHub look for an existing ISignalRHandler descriptor and throw if one is there. That check cannot tell a conflicting mode from a repeat of the same mode. Calling UseSignalRClient twice fails with "UseSignalRClient cannot be use with UseSignalRHub together", which is simply false. Host setup code that is composed from several places, or shared between projects, can easily hit that.

The other methods are worse, because they fail silently. WriteLogToSignalR adds a transient ILogWriter and a transient IJobReporter on each call, both resolving the same ISignalRHandler. If the logging side enumerates all writers, which it probably does, a second call makes every log entry and job report reach the handler twice. SendSystemUsageToSignalR behaves the same way for ISystemUsageCollectionHandler. AddSignalRBridges adds one IHostedService per configured bridge on each call, so two calls run every bridge twice. AddBackgroundServiceEventHandlers subscribes four lambdas to the manager's events each time it runs, so every change, start, service change and heartbeat is sent once per call.

What I want is one rule across the file: a repeated call is a no-op with respect to what the first call set up. The one genuine conflict, mixing client and hub, keeps throwing with its current messages. This touches every public method, plus a small amount of shared support at the bottom of the class.

For the two mode methods, the decisive fact is the concrete type each one registers. UseSignalRClient is the only place here that adds LogHubClient as a service type, and UseSignalRHub the only place that adds ServiceClient. When the own concrete type and an ISignalRHandler are both present, this mode has already been chosen, and the method returns the builder untouched. Otherwise the existing check runs unchanged: if an ISignalRHandler exists, it belongs to the other mode, or to some foreign registration, and the method throws the same exception text as today.

I require both descriptors rather than only the concrete type. A caller who registered LogHubClient directly for some other reason, without a handler, should still get the full client registration. I put the repeated "Any descriptor with this service type" test into a small private helper so the four conditions read clearly.

For the remaining methods there is no natural type to test. ILogWriter and IJobReporter may well be registered by other sinks, and so may ISystemUsageCollectionHandler, so their presence says nothing about whether this file added them. Comparing factory delegates is not an option either. I therefore record the registration itself.

A private sealed marker class carries a name, and one marker instance is added as a singleton per named registration. A private MarkRegistered helper returns true the first time a name is seen and false afterwards. It looks for a descriptor whose service type is the marker and whose ImplementationInstance is a marker with that name. Using nameof of the public method as the name keeps the markers readable and avoids string typos. Because the marker lives in the service collection itself, the guard holds even when several builder objects share one collection. It also costs nothing at runtime beyond one unused singleton.

In WriteLogToSignalR I guard only the two transient registrations. The Configure call for SignalRLoggerConfigs keeps running on every call. Options configuration is additive, and a caller who passes a second configuration today gets its values applied, so dropping it would change behaviour nobody asked to change. The comment above those lines has to say that the handler is added once while every call's configuration still applies.

In SendSystemUsageToSignalR the marker sits behind the existing GCEvenstSupported test. The short-circuit means nothing is marked when the feature is off.

AddSignalRBridges gets the guard at the very top. The bridge list comes from the same builder.Configuration on each call, so a second pass could only duplicate. I also look at the bridge list itself. SetClientId receives only bridge.Id, so two entries with the same id probably end up bridging the same client twice, and that is the same kind of duplication. I iterate over the entries grouped by Id and take the first of each group. This works whatever type Id has, including null ids, which GroupBy groups together. The comment about the captured loop variable stays true, because foreach still yields one fresh variable per iteration.

AddBackgroundServiceEventHandlers works on an IApplicationBuilder, not on the service collection, and by then the container is built. Its Properties dictionary is the natural per-application store. I keep a private constant key and return early when the value stored there is true. I set the flag right after the four subscriptions are attached and before the initial ServerChangedAsync send. If resolving BackgroundServiceManager or IServiceClient throws, nothing has been attached, and a later call may still try. If only the initial send throws synchronously, the handlers are in place, and a retry must not attach them a second time. The key string avoids any product name. It is in-process state only and is not persisted anywhere.

Two examples make the effect concrete. A host calls UseSignalRClient twice. Today the second call finds the ISignalRHandler descriptor and throws the misleading exception. With the new lines, it finds both LogHubClient and ISignalRHandler and returns, leaving exactly the four descriptors from the first call. A host that calls UseSignalRHub and then UseSignalRClient still gets the exception, because ISignalRHandler is present but LogHubClient is not.

The second example is a configuration with two SignalRBridges entries, both with id "a", and AddSignalRBridges called twice. Today that yields two transient SignalrBridge registrations and four hosted bridges. Afterwards there is one transient registration and one hosted bridge for "a".

Tests should pin each of these down by counting descriptors after repeated calls. After two calls of UseSignalRClient there should be one ISignalRHandler descriptor, and likewise for UseSignalRHub. Client-then-hub and hub-then-client should still throw with the unchanged messages. Two WriteLogToSignalR calls should leave one ILogWriter and one IJobReporter descriptor from this method, while a setting from the second configuration still reaches SignalRLoggerConfigs. SendSystemUsageToSignalR should add nothing when GCEvenstSupported is false and one descriptor when it is true, however often it is called. For the event handlers, a test with a fake IServiceClient can raise OnHeartbeat after two calls and expect exactly one HeartbeatAsync call.

@@ -13,6 +13,10 @@
 {
     public static class SignalrLogHubExtension
     {
+        // Key under which AddBackgroundServiceEventHandlers records in the application properties
+        // that the handlers are attached.
+        private const string EventHandlersRegisteredKey = "SignalR.BackgroundServiceEventHandlers.Registered";
+
         /// <summary>
         /// Use SignalR as a client
         /// </summary>
@@ -20,8 +24,14 @@
         {
 
             // A registered ISignalRHandler means the client or the hub mode is already chosen; the
-            // two exclude each other, so a second call throws.
-            if (!builder.Services.Any(d => d.ServiceType == typeof(ISignalRHandler)))
+            // two exclude each other, so choosing the client after the hub throws. Choosing the
+            // client again keeps the registrations of the first call and adds nothing.
+            if (IsRegistered(builder.Services, typeof(LogHubClient)) && IsRegistered(builder.Services, typeof(ISignalRHandler)))
+            {
+                return builder;
+            }
+
+            if (!IsRegistered(builder.Services, typeof(ISignalRHandler)))
             {
 
                 builder.Services.AddSingleton<LogHubClient>();
@@ -41,7 +51,14 @@
 
         public static IBackgroundServiceBuilder UseSignalRHub(this IBackgroundServiceBuilder builder)
         {
-            if (!builder.Services.Any(d => d.ServiceType == typeof(ISignalRHandler)))
+            // Choosing the hub again keeps the registrations of the first call; choosing it after
+            // the client throws.
+            if (IsRegistered(builder.Services, typeof(ServiceClient)) && IsRegistered(builder.Services, typeof(ISignalRHandler)))
+            {
+                return builder;
+            }
+
+            if (!IsRegistered(builder.Services, typeof(ISignalRHandler)))
             {
                 // In hub mode, one ServiceClient singleton serves as handler, service client and
                 // notification sink; it is not a hosted service.
@@ -65,14 +82,25 @@
             Configs = Configs ?? builder.Configuration;
             builder.Services.Configure<SignalRLoggerConfigs>(Configs.GetSection("SignalR"));
             // Needs UseSignalRClient or UseSignalRHub first; without an ISignalRHandler these
-            // resolutions throw.
-            builder.Services.AddTransient<ILogWriter>(s => s.GetRequiredService<ISignalRHandler>());
-            builder.Services.AddTransient<IJobReporter>(s => s.GetRequiredService<ISignalRHandler>());
+            // resolutions throw. The handler is added as log writer and job reporter only once,
+            // however often this is called, so each entry reaches it once; the configuration of
+            // every call is still applied.
+            if (MarkRegistered(builder.Services, nameof(WriteLogToSignalR)))
+            {
+                builder.Services.AddTransient<ILogWriter>(s => s.GetRequiredService<ISignalRHandler>());
+                builder.Services.AddTransient<IJobReporter>(s => s.GetRequiredService<ISignalRHandler>());
+            }
             return builder;
         }
 
         public static IBackgroundServiceBuilder AddSignalRBridges(this IBackgroundServiceBuilder builder)
         {
+            // A repeated call adds no second set of bridges.
+            if (!MarkRegistered(builder.Services, nameof(AddSignalRBridges)))
+            {
+                return builder;
+            }
+
             // Bridges are read once, at registration, so bridges added to the configuration later
             // are not picked up until restart.
             var option = new BackgroundServiceOptions();
@@ -83,7 +111,9 @@
                 // Transient, so each hosted registration gets its own instance, with the id of its
                 // bridge captured by the loop.
                 builder.Services.AddTransient<SignalrBridge>();
-                foreach (var bridge in option.SignalRBridges)
+                // Entries sharing an id would start two bridges for the same client; only the
+                // first entry of each id gets one.
+                foreach (var bridge in option.SignalRBridges.GroupBy(b => b.Id).Select(g => g.First()))
                 {
                     builder.Services
                      .AddSingleton<IHostedService, SignalrBridge>((provider) =>
@@ -102,8 +132,9 @@
             var option = new BackgroundServiceOptions();
             builder.Configuration.Bind(option);
 
-            // System usage is sent only when GCEvenstSupported is set.
-            if (option.GCEvenstSupported)
+            // System usage is sent only when GCEvenstSupported is set, and the handler is added
+            // as collector once however often this is called.
+            if (option.GCEvenstSupported && MarkRegistered(builder.Services, nameof(SendSystemUsageToSignalR)))
             {
                 builder.Services.AddTransient<ISystemUsageCollectionHandler>(s => s.GetRequiredService<ISignalRHandler>());
             }
@@ -113,6 +144,14 @@
         public static Microsoft.AspNetCore.Builder.IApplicationBuilder AddBackgroundServiceEventHandlers(this Microsoft.AspNetCore.Builder.IApplicationBuilder app)
         {
             var logger = app.ApplicationServices.GetService<ILogger<BackgroundServiceManager>>();
+
+            // The handlers are attached once per application; a repeated call would make every
+            // event send twice.
+            if (app.Properties.TryGetValue(EventHandlersRegisteredKey, out var registered) && registered is bool done && done)
+            {
+                return app;
+            }
+
             if (logger != null)
             {
                 logger.LogInformation("Registering service event handlers");
@@ -144,6 +183,10 @@
                     serviceClient.HeartbeatAsync(manager.Id, manager.State, DateTimeOffset.Now);
                 };
 
+                // From here the handlers are attached, so a later call must not attach them again,
+                // even if the send below fails.
+                app.Properties[EventHandlersRegisteredKey] = true;
+
                 // Sends the current server state once, so clients have it before the first change.
                 serviceClient.ServerChangedAsync(manager.Id, manager.GetServerInfo());
             }
@@ -155,6 +198,37 @@
             return app;
         }
 
+        private static bool IsRegistered(IServiceCollection services, Type serviceType)
+        {
+            return services.Any(d => d.ServiceType == serviceType);
+        }
+
+        /// <summary>
+        /// Records in the service collection that the registration named <paramref name="name"/>
+        /// has been made, and tells whether this is the first time it is made.
+        /// </summary>
+        private static bool MarkRegistered(IServiceCollection services, string name)
+        {
+            if (services.Any(d => d.ServiceType == typeof(RegistrationMarker)
+                && d.ImplementationInstance is RegistrationMarker marker
+                && marker.Name == name))
+            {
+                return false;
+            }
+            services.AddSingleton(new RegistrationMarker(name));
+            return true;
+        }
+
+        private sealed class RegistrationMarker
+        {
+            public RegistrationMarker(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+        }
+
     }
 
 }
